When the camera activity gets a picture result while nothing is subscribed to SavePictureRequest, the result silently vanishes: the user has taken a picture, it is never saved, and the log says nothing. A result that comes too early should be kept and handed over, in the order taken, once a subscriber is there and has finished subscribing. Results that arrive with a subscriber present should still reach it immediately, with the activity as sender. If the activity is destroyed before anyone subscribes, the waiting results may be discarded, but the log should say so.

The activity stands between the camera fragment and whoever saves the picture. FragmentOnPictureTakenResult receives the fragment's result and raises SavePictureRequest with the activity as sender, but only if that event has a subscriber at that moment. If it has none, the method simply ends. The result is not stored and no log line is written, and the comment above the check says exactly that. From the user's side a picture was taken and then disappeared.

An empty subscriber list is not far-fetched here. The class carries a ServiceBind attribute for InTouchService and a Presenter attribute for M4ACameraPresenter, so the subscriber is probably the presenter, and it probably appears only after the service is bound. That binding would be asynchronous. The fragment, on the other hand, is subscribed to during creation, also when it is found again after a recreation. If the system recreates the activity while a picture is being taken, the result can plausibly arrive before the presenter does. I infer this order from the attributes, and it should be checked against the base class, but the relay ought not to depend on it either way.

Two concrete inputs show the difference. Suppose the fragment reports result A while there is no subscriber, and a subscriber attaches afterwards. Under the present lines the null check fails, A is gone, and the subscriber is called zero times. Under the new lines A goes into a queue, the log notes that it is held, and after the subscription the subscriber is called once with A. Now suppose a subscriber is already attached when A arrives. Today it is called once, synchronously, followed by the debug line about the event being fired. With the new code A enters the queue and leaves it again within the same call, so the subscriber still sees one synchronous call with the same sender and arguments, and the same debug line follows.

The cheapest option would be to log the drop and leave it there. That makes the loss visible but does not save the picture, and the picture is what matters. Another option is to keep only the latest result in a single field. That would be enough for one early picture, but a second one would overwrite the first, which is the same loss in a rarer form. A queue costs hardly more and preserves the order, so I take the queue.

To know when a subscriber arrives, the event needs its own add and remove accessors over a private delegate field. The public declaration keeps its name and its type, so code that subscribes or unsubscribes compiles as before, and so does the registration that maps ICameraInteraction to this activity. Hand-written accessors lack the atomic update that the compiler supplies for a plain event. I accept that, because subscribing to an activity's event is probably done on the main thread, as is the fragment's result.

I do not want to raise the held results from inside the add accessor. A presenter often subscribes in the middle of its own setup, and a call at that instant could find it half built. So the accessor posts the delivery to the main looper through a Handler, and the subscriber gets the results after the current work on that thread has finished. The post happens only if something is waiting, so in the ordinary case subscribing costs one comparison more.

There is a small window between the post and its execution in which another picture could arrive. For that reason the relay always enqueues first and then drains the whole queue if a subscriber exists. If A is held and B arrives in that window, the subscriber gets A and then B, and the posted delivery later finds an empty queue and does nothing. This also means that progress never hinges on the posted delivery alone, since any later result with a subscriber present flushes whatever is left.

The drain loop tests both the delegate and the queue on every pass. If the subscriber detaches before the posted delivery runs, or in the middle of it, the remaining results stay queued and the next subscription schedules them again. Each result is taken out of the queue as it is passed on, so it is handed over once and a later subscriber does not see it a second time.

Holding results raises the question of when to let them go. The queue lives in the activity instance, and a posted delivery could still be pending when that instance is destroyed. Raising the event then would give the subscriber a dead activity as sender. OnDestroy therefore empties the queue before calling the base implementation, and it logs how many results were dropped. Nothing is logged if the queue is empty.

This leaves one limit that I accept: results held by an activity that is destroyed before anyone subscribes are not carried over to its successor. Putting them into the instance state would require FunctionsDialogEventArgs to be serialisable, and nothing here tells me that it is. The log line at least makes this case traceable, which the present code does not.

A test should pin down four things: a result raised before subscription reaches a later subscriber exactly once, after the main loop has run; two early results arrive in the order they were taken; a result raised with a subscriber attached is delivered before the relay returns, with the activity as sender; and nothing is delivered after destruction, even if a delivery was already posted.

@@ -1,10 +1,12 @@
 /*
  * Hosts a CameraFragment, raises its PictureTakenResult again as SavePictureRequest with this
  * activity as sender, and lets callers register a saved image file with the Android media scanner.
+ * A result that arrives while nobody is subscribed is held and raised once a subscriber is there.
  * The fragment is tagged with the full name of ICameraInteraction, so that after recreation the
  * same instance can be found again and the new activity can subscribe to it once more.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Media;
@@ -32,9 +34,35 @@
     class CameraActivity : GpsConnectionActionBarActivity, ICameraInteraction, ILocalStringProvider
     {
         /// <summary>
+        /// Picture results that no subscriber has received yet, oldest first.
+        /// </summary>
+        private readonly Queue<FunctionsDialogEventArgs> _pendingPictures = new Queue<FunctionsDialogEventArgs>();
+
+        /// <summary>
+        /// The subscribers of SavePictureRequest.
+        /// </summary>
+        private EventHandler<FunctionsDialogEventArgs> _savePictureRequest;
+
+        /// <summary>
         /// Occours when export foto is requested.
         /// </summary>
-        public event EventHandler<FunctionsDialogEventArgs> SavePictureRequest;
+        public event EventHandler<FunctionsDialogEventArgs> SavePictureRequest
+        {
+            add
+            {
+                _savePictureRequest += value;
+                if (_pendingPictures.Count > 0)
+                {
+                    // The subscriber may still be setting itself up, so the held results follow
+                    // from the main loop and not from inside the subscription.
+                    new Handler(Looper.MainLooper).Post(DeliverPendingPictures);
+                }
+            }
+            remove
+            {
+                _savePictureRequest -= value;
+            }
+        }
         
         /// <summary>
         /// Scans the file to register media.
@@ -86,16 +114,45 @@
         }
 
         /// <summary>
+        /// Destroy handler.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // A posted delivery may still be waiting on the main loop. It must not raise the
+            // event with a destroyed activity as sender.
+            if (_pendingPictures.Count > 0)
+            {
+                Log.DebugFormat("OnDestroy Dropping {0} undelivered picture result(s).", _pendingPictures.Count);
+                _pendingPictures.Clear();
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Relays request to save picture.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="functionsDialogEventArgs">The event data.</param>
         private void FragmentOnPictureTakenResult(object sender, FunctionsDialogEventArgs functionsDialogEventArgs)
         {
-            // If nothing subscribes, the result is dropped and nothing is logged.
-            if (SavePictureRequest != null)
+            // Always goes through the queue, so that results still held are raised first.
+            _pendingPictures.Enqueue(functionsDialogEventArgs);
+            if (_savePictureRequest == null)
             {
-                SavePictureRequest(this, functionsDialogEventArgs);
+                Log.Debug("FragmentOnPictureTakenResult No subscriber yet, the picture result is held.");
+                return;
+            }
+            DeliverPendingPictures();
+        }
+
+        /// <summary>
+        /// Raises SavePictureRequest for every held result, as long as there is a subscriber.
+        /// </summary>
+        private void DeliverPendingPictures()
+        {
+            while (_savePictureRequest != null && _pendingPictures.Count > 0)
+            {
+                _savePictureRequest(this, _pendingPictures.Dequeue());
                 Log.Debug("FragmentOnPictureTakenResult SavePictureRequest event was fired.");
             }
         }
